A group's items can only be ordered the way the control orders them: by its sort column, or in control order when there is none. An application that wants one group arranged by its own rule, such as priority, cannot do that without changing every other group.

Let callers assign an `IComparer` through `ItemComparer` on a group's items collection. That order must survive items joining or leaving and control re-sorts. Ties follow the control's order, assigning again re-applies the rule, and null restores the control's order. Groups without a comparer behave as today. Assigning need not repaint the control.

The only ordering a group's collection knows is the one in the sort step of `VerifyCollection`: when `listView.SortColumn` is not null, the list is sorted with a `DefaultItemsCollectionSortComparer` built from the control. Nothing on the collection lets a caller influence that. The comparer takes only the list view, so the rule belongs to the whole control and every group with the same sort column gets the same treatment.

I want a per-group rule, and the collection itself is the natural owner. It is already the object that represents one group's items, and `VerifyCollection` is where membership and order are brought up to date. A public `ItemComparer` property typed as `IComparer` fits, because `this.List.Sort` already accepts a comparer object. The collection stays read-only: the property changes the sequence, never the contents.

The obvious small step is to swap comparers inside the existing sort step, using `ItemComparer` when it is set and the default otherwise. That is not enough. The sort step is driven by the sort version, while clearing and re-adding items is driven by the collection version. If an item joins the group and the sort version has not moved, the list is refilled and the custom sort never runs, so the group silently falls back to the control's order. That would be a confusing failure, since it only shows after the first membership change.

So I use a local flag, `orderChanged`, that either step raises. The rebuild raises it where it records the collection version, and the sort step raises it after dirtying the visible items. Once both have had their turn, a single check applies the custom comparer if one is assigned and the flag is up. When neither step runs, reading the collection costs no extra sort.

Assigning the property also has to trigger work, because neither version number moves when a caller sets it. A field, `itemOrderDirty`, records that, and it joins the version tests that decide whether to rebuild. I prefer a full rebuild over sorting the list in place because of the null case: once the list has been rearranged by a custom rule, the control's order is no longer in it, and with no sort column the default sort would not bring it back. Rebuilding reads the items in the control's order again, so clearing the comparer really restores it.

Take a group holding Pear with size 3, Apple with size 1 and Fig with size 3, in that control order and with no sort column. Today the group gives Pear, Apple, Fig, and there is no way to ask for anything else. With a comparer on size, the positions before the custom sort are 0, 1 and 2. Apple comes first; Pear and Fig compare as 0, so the position difference 0 - 2 decides and Pear stays ahead. The result is Apple, Pear, Fig.

Now Kiwi with size 2 joins at the end of the control's list, and only the collection version changes. The rebuild yields Pear, Apple, Fig, Kiwi and raises `orderChanged`, so the custom sort gives Apple, Kiwi, Pear, Fig even though the sort step is skipped. Setting `ItemComparer` to null afterwards forces another rebuild, and with no comparer to apply the group reads Pear, Apple, Fig, Kiwi again.

Ties deserve that explicit handling because `ArrayList.Sort` is not stable. A comparer on a coarse value such as priority produces many equal pairs, and passing it straight to the sort could shuffle them from one refresh to the next. The small private wrapper remembers each item's position before the sort and uses it only when the caller's comparer returns 0. Because the default sort still runs first when there is a sort column, those positions carry the control's order, and clicking a column header still rearranges items within a tie.

Inside the wrapper, comparing an item with itself returns 0 straight away. The sort is allowed to make that comparison, and there is no reason to bother the caller's code with it. The position subtraction cannot overflow, since both values are indexes into the same list.

The values behind a custom rule can change without either version moving, for instance when the application edits a priority. I could add a separate refresh method, but it is simpler to let the setter always mark the order dirty, even when the same comparer is assigned again. The usual early exit for an unchanged value would take that away, so I leave it out and say so in the remarks.

The setter also dirties the group's visible items. `GroupVisibleItemsCollection` reads the group's `Items`, and it would probably keep its old sequence if nothing told it to regenerate. I only touch `VisibleItems` when the group has a control, as `VerifyCollection` does its work only with one. Without a control the dirty field simply waits until a verification gets as far as the rebuild. I do not try to repaint from here; the remarks tell the caller that the setter does not do it.

Suspended updates keep their meaning. The early return for `SuspendCollectionUpdates` comes before the new test, so a comparer assigned meanwhile leaves the old contents in place and `itemOrderDirty` stays set. The first read after updates resume does the rebuild, which dirties the visible items once more, so a visible list regenerated from old contents in between is corrected.

I clear `itemOrderDirty` before the comparer runs, next to the version update. If the caller's comparer happens to read the group's items, it then does not start the same rebuild again from inside the sort. The cost is that a comparer that throws is not retried on the next read: `ArrayList.Sort` lets the failure out as an `InvalidOperationException`, and the caller has to assign a comparer again. That seems right, as hiding the failure would leave a half-sorted group with no explanation. The property is hidden from the designer and its serialization, because a comparer object is runtime state.

Tests should pin the Pear, Apple, Fig sequence with its tie, then the addition of Kiwi with no sort change, since that is the case a simpler version gets wrong. They should also cover a control sort rearranging only the ties, re-assigning the same comparer after a value changes, null restoring the control's order with no sort column, and an assignment made while updates are suspended. A second group without a comparer should keep its order throughout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using Infragistics.Shared;
 using Infragistics.Win;
@@ -19,6 +20,10 @@
 		private int collectionVersion;
 		private int sortVersion;
 		private int initialCapacity = 50;
+		private IComparer itemComparer = null;
+
+		// Set when the ItemComparer is assigned, cleared when the contents are rebuilt.
+		private bool itemOrderDirty = false;
 
 		internal UltraListViewItemsSubsetCollection( UltraListViewGroup group )
 		{
@@ -38,6 +43,40 @@
 		/// </summary>
 		[DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden), Browsable(false)]
 		public override bool IsReadOnly { get { return true; } }
+
+		/// <summary>
+		/// Gets/sets the <see cref="IComparer"/> which determines the order of the items in this group.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// The comparer receives <see cref="UltraListViewItem"/> objects. Items for which it returns zero
+		/// keep the order the control gives them. When this property is null (the default) the whole group
+		/// follows the control's order.
+		/// </p>
+		/// <p class="body">
+		/// The new order applies the next time the items are read; setting the property does not repaint
+		/// the control. If the values the comparer looks at have changed, assign the same comparer again
+		/// to have the items reordered.
+		/// </p>
+		/// </remarks>
+		[DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden), Browsable(false)]
+		public IComparer ItemComparer
+		{
+			get
+			{
+				return this.itemComparer;
+			}
+			set
+			{
+				// There is deliberately no check for an unchanged value, since assigning
+				// the same comparer again is the way to re-apply it.
+				this.itemComparer = value;
+				this.itemOrderDirty = true;
+
+				if ( this.group.Control != null )
+					this.group.VisibleItems.IsDirty = true;
+			}
+		}
 
 		#region Non-Public Members
 
@@ -102,8 +141,15 @@
 			if (listView != null && listView.versionNumberManager.SuspendCollectionUpdates == true)
 				return;
 
-			// If the collection versions have changed then resynchronize
+			// Set when the steps below leave the items in the control's order, in which case
+			// the ItemComparer has to be applied again.
+			bool orderChanged = false;
+
+			// If the collection versions have changed then resynchronize. A newly assigned
+			// ItemComparer needs the same rebuild, because it reads the items back in the
+			// control's order.
 			if ( listView != null && (
+				this.itemOrderDirty ||
 				this.collectionVersion != this.group.ItemsCollectionVersion ||
 				this.group.ItemsCollectionVersion != listView.versionNumberManager.GroupItemsCollectionVersion ) )
 			{
@@ -113,6 +159,8 @@
 				// update our version so we don't needlessly clear and re-add the items the
 				// next time we're accessed
 				this.collectionVersion = this.group.ItemsCollectionVersion;
+				this.itemOrderDirty = false;
+				orderChanged = true;
 
 				// dirty the visible items collection for the group to force a re-generation
 				this.group.VisibleItems.IsDirty = true;
@@ -160,7 +208,13 @@
 
 				// dirty the visible items since the sort changed
 				this.group.VisibleItems.IsDirty = true;
-			}
+				orderChanged = true;
+			}
+
+			// The group's own order goes on top of the control's order, which then only
+			// decides between items the ItemComparer treats as equal.
+			if ( orderChanged && null != this.itemComparer )
+				this.List.Sort( new GroupItemOrderComparer( this.itemComparer, this.List ) );
 
 		}
 		#endregion //Non-Overridden Methods
@@ -211,5 +265,41 @@
 		}
 
 		#endregion // UltraListViewItemEnumerator Class
+
+		#region GroupItemOrderComparer Class
+
+		/// <summary>
+		/// Applies the ItemComparer, keeping items it treats as equal in the order they had before the sort.
+		/// </summary>
+		private class GroupItemOrderComparer : IComparer
+		{
+			private IComparer itemComparer;
+			private Hashtable positions;
+
+			internal GroupItemOrderComparer( IComparer itemComparer, IList items )
+			{
+				this.itemComparer = itemComparer;
+				this.positions = new Hashtable( items.Count );
+
+				for ( int i = 0; i < items.Count; i++ )
+					this.positions[ items[i] ] = i;
+			}
+
+			int IComparer.Compare( object x, object y )
+			{
+				// The sort may compare an item with itself
+				if ( x == y )
+					return 0;
+
+				int result = this.itemComparer.Compare( x, y );
+				if ( result != 0 )
+					return result;
+
+				// ArrayList.Sort is not stable, so ties are decided by the previous position
+				return (int)this.positions[x] - (int)this.positions[y];
+			}
+		}
+
+		#endregion // GroupItemOrderComparer Class
 	}
 }
